Simplify the code that keeps this details view display-only. Locking the controls on load goes through an extra method with a single short job, and the command state handling spreads three outcomes over four switch arms, one of them empty. Both should read directly, so that it is obvious which commands the view keeps from the base. Behaviour must stay exactly as it is.

Two parts of this view are longer than what they do. The Load handler contains nothing but a call to SetControlsEditMode, and that private method makes the child controls read-only and disables editing on the mask control. Its name also suggests a mode that can be switched, while it takes no argument and only ever locks. SetCommandState then uses a switch with four arms, although only three things can happen: hide the Print button, set the Edit button's Enabled, or call the base. The New arm holds just a break, so it takes a comment to say that the emptiness is deliberate.

For the first part I put the two locking calls straight into the Load handler and drop the intermediate method. The handler keeps its name and signature, because the event wiring depends on them. The order stays too: SetChildrenReadOnly runs first, then DisableEditing, and the comment about that order remains true where it stands. The method is private, so only another part of this partial class could call it; that is improbable, but a build settles it.

For the second part I use a short if chain on a local copy of the command code. Print and Edit each keep their single statement, and the last condition sends everything except New to the base. I considered keeping the switch and merging New with another arm, but New shares its outcome with neither Print nor Edit, so the empty arm would have to stay. Removing the New arm altogether would be wrong, since New would then fall into the default and reach the base. One comment above the chain now states the rule for all three commands together, which is the fact a maintainer needs first.

Taking Edit with a state for which IsEnabled returns false, the present switch sets btnEdit.Enabled to false and leaves without calling the base; the chain takes its second branch and does the same. Taking New, the present code reaches the bare break and nothing happens; in the chain the first two comparisons fail, the final inequality is false as well, and again nothing happens. Any other code, one that is none of the three, fails both equalities, passes the inequality and goes to base.SetCommandState with the same two arguments. The local means the command code is still read once per call, and a null command still fails at that same read.

A test should pin the New case above all, because it now rests on one negated condition: the base must not be reached and neither button may change. Beside it, I would check that Print hides its button for both an enabled and a disabled state, that Edit follows IsEnabled in both directions, and that some fourth command does reach the base. For the load part, it is enough to confirm that the mask control is not editable once the view has loaded.

@@ -30,11 +30,6 @@
         /// </summary>
         private void KoneGroupControllerGroupDetailControlLoad(object sender, EventArgs e)
         {
-            SetControlsEditMode();
-        }
-
-        private void SetControlsEditMode()
-        {
             // Sets the view's child controls read-only first, then also calls the mask control's
             // own DisableEditing; both steps run on every Load.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
@@ -43,25 +38,15 @@
 
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            switch (command.CommandCode)
-            {
-                // Print is never passed to the base: its button is hidden whatever commandState
-                // says.
-                case CommandCode.Print:
-                    DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
-                    break;
-                // New is ignored entirely, so no state change reaches the toolbar or the base.
-                case CommandCode.New:
-                    break;
-                case CommandCode.Edit:
-                    // Edit only toggles the toolbar's Edit button from IsEnabled(commandState) and
-                    // skips the base handling.
-                    DetailControlToolbar.btnEdit.Enabled = IsEnabled(commandState);
-                    break;
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
-            }
+            // Print, New and Edit never reach the base: the Print button is hidden whatever
+            // commandState says, Edit only toggles its toolbar button, and New is ignored entirely.
+            var commandCode = command.CommandCode;
+            if (commandCode == CommandCode.Print)
+                DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+            else if (commandCode == CommandCode.Edit)
+                DetailControlToolbar.btnEdit.Enabled = IsEnabled(commandState);
+            else if (commandCode != CommandCode.New)
+                base.SetCommandState(command, commandState);
         }
 
         public override void ClearControls()
